A card can hold several character skills, but only the first one built for it ever counts as equipped. Its name and explanation are the ones displayed, its cost is the one checked, and it is the one a normal skill use fires. The others can only be fired by ID, which skips the point check. Let game code choose which of the card's skills is equipped, by skill ID or by stepping to the next one, read the current choice, and return to the default. Cards where nothing is chosen must behave exactly as they do today.

The card keeps its character skills in a list that grows with every build call, so the data model already allows more than one. Everything that speaks about the equipped skill, however, reads the element at position 0: the name, the explanation, the affordability check and the normal use path. The comment on the list says so openly. A second skill is therefore stored and can be found by ID, but it can never be displayed as equipped or go through the normal check.

The cause is that "equipped" is not a piece of state at all. It is a literal zero repeated in five expressions: one in each of the two display properties, one in the check and two in the use method. The only lever a caller has today is the live list itself, where reordering or removing entries changes which skill comes first. That is a poor way to express a choice, because the same list is also walked by the by-ID use path, and BattleUnit loops over it too.

I want the choice to be explicit and held by the card. The smallest honest form is one private field that remembers the selected skill, plus one private method that turns it into a list position. The display properties, the check and the use path then all ask that method instead of writing zero, so they cannot disagree about which skill they mean.

I consider storing a plain index and decide against it. The list property hands out the live list, so a caller may insert or remove entries at any time, and a stored index would then silently point at a different skill or run past the end. Storing the skill ID is better but still ambiguous, since the same data can be built twice and give two entries that presumably share an ID. A reference to the component survives reordering and separates duplicates.

The reference needs a rule for when it stops being useful. If nothing is selected, the position is 0. If the selected skill has been taken out of the list, the lookup gives a negative index and the position again falls back to 0. If the component has been destroyed, the engine's own null comparison treats it as null, and the result is the first entry as well. So a stale selection degrades to the behaviour the card has now and does not throw.

There is one subtle consequence: removing the selected entry does not clear the field, so putting the same object back makes it equipped again. I find that reasonable, because the caller's choice was never withdrawn. A caller that wants to withdraw it can use the explicit reset, which sets the field back to null and restores the first entry as the default.

The display properties keep their own empty-list check and their placeholder text. The position method returns 0 even for an empty list, so indexing without that check would fail; keeping the check where it stands leaves the answer for a card without skills unchanged. The new read-only property for the equipped skill has the same check and returns null for an empty list, which lets a caller read cost or ID without guessing at a position.

For choosing, two entry points cover the likely needs. One takes a skill ID and reports whether a match exists; a miss logs the same message the by-ID use path already logs and leaves the earlier selection alone. The other moves to the following entry and wraps at the end, which suits a button that cycles skills. With fewer than two entries there is nothing to move to, so it returns false and changes nothing. Duplicate entries built from the same data can still be reached this way, because the step works on positions and not on IDs.

The search by ID already exists inside the by-ID use path as a loop that stops at the first match. Selection needs precisely the same rule, and two copies could drift apart, so I move the loop into a private helper and let both call it. The use path still gets null when nothing matches, and the branch that follows handles that as before. Firing a skill by ID does not alter the selection; those are separate requests.

The check benefits most visibly. Take a card with 30 skill points, a first skill with ID 11 that costs 20 and a second with ID 12 that costs 40. Under the present lines the check compares 30 with 20 and answers true, whatever the player would like to use. Under the new lines the answer is still true with no selection, but after selecting ID 12 the comparison is 30 against 40 and the answer is false, which is the right answer for that skill.

With 50 points the use path shows the same difference. Today it starts the first skill and leaves 30. After ID 12 is selected, it starts the second skill and leaves 10. The extra-point argument keeps its meaning: it raises the threshold and is not spent, so an extra of 15 makes the check 50 against 55 and refuses the second skill.

In the use path I read the equipped skill once into a local before starting it. Starting a coroutine runs it up to its first yield straight away, so a skill or its receiver could in principle change the selection during that call. Looking the position up again for the subtraction could then charge one skill's cost for another skill's effect. One local ties the two together, while the cost itself is still read after the start, as it is now.

BattleUnit passes the equipped name and explanation straight through from the card, so those values follow the selection without any work there. Any text that a screen has already copied out probably needs refreshing by whoever triggers the change; that still has to be checked where the selection gets wired up. The comments that describe position 0 as the equipped skill stop being true, so the header, the list's description, the property descriptions and the remark in the build method all need new wording.

A test should first pin the default: build two skills, select nothing, and see that name, explanation, check and cost come from the first. Then select the second by ID and see all four follow, try an unknown ID and see false with the selection intact, and step twice from the first of two entries to arrive back at the first. Last, remove the selected entry from the list and confirm the first remaining one is equipped, and empty the list to confirm the placeholder and the null result.

@@ -2,9 +2,9 @@
  * Holds one battle card's stats and drop values as a Unity component, and owns the skill objects
  * built for it. The Create and create methods spawn child GameObjects that carry CharacterSkill or
  * LeaderSkillParam components and keep references to them. The display properties, the point check
- * and the Use methods then read those references, with element 0 of the character skill list
- * acting as the equipped skill. Using a skill starts that skill's coroutine on this component and
- * subtracts its cost from skillpoint, clamped at zero.
+ * and the Use methods then read those references. One entry of the character skill list is the
+ * equipped skill: the first one, until another is selected. Using a skill starts that skill's
+ * coroutine on this component and subtracts its cost from skillpoint, clamped at zero.
  */
 using UnityEngine;
 using System;
@@ -48,10 +48,15 @@
 
 	/// <summary>
 	/// Filled by CreateCharacterSkillObject in call order. The equip-skill properties,
-	/// enableCharacterSkill and UseCharacterSkill read only element 0, while
+	/// enableCharacterSkill and UseCharacterSkill read only the equipped entry, while
 	/// UseCharacterSkillBySkillId searches the whole list.
 	/// </summary>
 	List<CharacterSkill> characterSkillList = new List<CharacterSkill>();
+	/// <summary>
+	/// The skill chosen as equipped. Null until one is selected, which leaves the first list entry
+	/// equipped. Held as a reference, so reordering the list does not change the choice.
+	/// </summary>
+	CharacterSkill selectedSkill;
 	/// <summary>
 	/// Set by CreatePreemtiveCharacterSkillObject and null until then, which
 	/// UsePreemitiveSkillBySkillId reports as false.
@@ -178,15 +183,15 @@
 	}
 
 	/// <summary>
-	/// Reports the first list entry. An empty list yields the same placeholder as the leader-skill
-	/// properties.
+	/// Reports the equipped list entry, which is the first one unless another is selected. An empty
+	/// list yields the same placeholder as the leader-skill properties.
 	/// </summary>
 	public string EquipSkillName {
 		get {
 			if(characterSkillList.Count <= 0) {
 				return "なし";
 			}
-			return characterSkillList[ 0 ].DisplayName;
+			return characterSkillList[ getEquipSkillIndex() ].DisplayName;
 		}
 	}
 	public string EquipSkillExplanation {
@@ -194,13 +199,26 @@
 			if(characterSkillList.Count <= 0) {
 				return "なし";
 			}
-			return characterSkillList[ 0 ].Explanation;
-		}
-	}
-
-	/// <summary>
-	/// Returns the live list, so a caller that adds or removes entries changes which skill counts
-	/// as equipped.
+			return characterSkillList[ getEquipSkillIndex() ].Explanation;
+		}
+	}
+
+	/// <summary>
+	/// The equipped skill itself, or null when the card has no character skill.
+	/// </summary>
+	public CharacterSkill EquipSkill {
+		get {
+			if(characterSkillList.Count <= 0) {
+				return null;
+			}
+			return characterSkillList[ getEquipSkillIndex() ];
+		}
+	}
+
+	/// <summary>
+	/// Returns the live list. While no skill is selected, a caller that changes the first entry
+	/// changes which skill counts as equipped. Removing the selected skill makes the first entry
+	/// the equipped one again.
 	/// </summary>
 	public List<CharacterSkill> CharacterSkillList {
 		get {
@@ -365,7 +383,8 @@
 		}
 		CharacterSkill characterSkill = null;
 		// Each call adds a new child object and appends it to the list. Calling twice with the
-		// same data gives two entries, and only the first becomes the equipped skill.
+		// same data gives two entries. The first list entry stays equipped until another one is
+		// selected.
 		GameObject characterSkillObj = new GameObject("CharacterSkill");
 		characterSkill = characterSkillObj.AddComponent("CharacterSkill") as CharacterSkill;
 		characterSkill.transform.parent = this.transform;
@@ -415,15 +434,86 @@
 	}
 	
 	/// <summary>
+	/// 装備スキル選択(スキルID指定)
+	/// </summary>
+	/// <param name="skillId">装備するスキルのID</param>
+	/// <returns>True when the card has the skill. Otherwise the selection is unchanged.</returns>
+	public bool SelectEquipSkillBySkillId(int skillId)
+	{
+		CharacterSkill skill = findCharacterSkillBySkillId(skillId);
+		if(skill == null) {
+			MBEDebug.Log("CharacterSkill not found;");
+			return false;
+		}
+		selectedSkill = skill;
+		return true;
+	}
+
+	/// <summary>
+	/// 次のスキルを装備スキルに選択
+	/// </summary>
+	/// <returns>False when there is no other skill to move to.</returns>
+	public bool SelectNextEquipSkill()
+	{
+		if(characterSkillList.Count <= 1) {
+			return false;
+		}
+		// Wraps around: with two skills, index 0 moves to 1 and index 1 moves back to 0.
+		int nextIndex = (getEquipSkillIndex() + 1) % characterSkillList.Count;
+		selectedSkill = characterSkillList[ nextIndex ];
+		return true;
+	}
+
+	/// <summary>
+	/// 装備スキルの選択を解除(先頭のスキルに戻す)
+	/// </summary>
+	public void ResetEquipSkill()
+	{
+		selectedSkill = null;
+	}
+
+	/// <summary>
+	/// 装備スキルのリスト位置取得
+	/// </summary>
+	int getEquipSkillIndex()
+	{
+		// Falls back to the first entry when nothing is selected, or when the selected skill was
+		// destroyed or removed from the list. An empty list also gives 0, so callers check the
+		// count before indexing.
+		if(selectedSkill == null) {
+			return 0;
+		}
+		int index = characterSkillList.IndexOf(selectedSkill);
+		if(index < 0) {
+			index = 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// スキルIDからキャラクタースキル検索
+	/// </summary>
+	/// <returns>The first entry with a matching SkillId, or null.</returns>
+	CharacterSkill findCharacterSkillBySkillId(int skillId)
+	{
+		foreach(CharacterSkill setSkill in characterSkillList) {
+			if(setSkill.SkillId == skillId) {
+				return setSkill;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// キャラクタースキル発動可能か検査
 	/// </summary>
 	/// <param name="addPoint">追加で必要なスキルポイント</param>
 	public bool enableCharacterSkill(int addPoint = 0)
 	{
-		// True only with at least one skill and enough points for its cost plus addPoint. With 30
+		// True only with an equipped skill and enough points for its cost plus addPoint. With 30
 		// points, cost 20 and addPoint 5, the test is 30 >= 25, so true; with addPoint 15 it is 30
 		// >= 35, so false.
-		if (characterSkillList.Count > 0 && skillpoint >= (characterSkillList[ 0 ].SkillPoint + addPoint)) {
+		if (characterSkillList.Count > 0 && skillpoint >= (characterSkillList[ getEquipSkillIndex() ].SkillPoint + addPoint)) {
 			return true;
 		}
 
@@ -508,8 +598,11 @@
 		// GameObject stops it. Only the base cost is subtracted, since addPoint just raises the
 		// threshold checked above: 30 points and cost 20 leave 10. The clamp keeps skillpoint at
 		// zero or above.
-		StartCoroutine( characterSkillList[0].UseCharacterSkill( receiver, methodName, waitTime, isSkillWait ) );
-		skillpoint -= characterSkillList[ 0 ].SkillPoint;
+		// The equipped skill is looked up once, so the cost belongs to the skill that was started
+		// even if its first step changes the selection.
+		CharacterSkill equipSkill = characterSkillList[ getEquipSkillIndex() ];
+		StartCoroutine( equipSkill.UseCharacterSkill( receiver, methodName, waitTime, isSkillWait ) );
+		skillpoint -= equipSkill.SkillPoint;
 		if(skillpoint < 0) {
 			skillpoint = 0;
 		}
@@ -519,15 +612,9 @@
 	public int UseCharacterSkillBySkillId(int skillId, GameObject receiver, string methodName, float waitTime = 0.0f)
 	{
 		int nextWaitTurn = 0;
-		CharacterSkill skill = null;
-		// Takes the first entry with a matching SkillId. When none matches, it logs and returns 0
-		// without spending points.
-		foreach(CharacterSkill setSkill in characterSkillList) {
-			if(setSkill.SkillId == skillId) {
-				skill = setSkill;
-				break;
-			}
-		}
+		// Takes the first entry with a matching SkillId and leaves the equipped skill as it is.
+		// When none matches, it logs and returns 0 without spending points.
+		CharacterSkill skill = findCharacterSkillBySkillId(skillId);
 
 		if(skill == null) {
 			MBEDebug.Log("CharacterSkill not found;");
